A card only ever shows its face when it belongs to the local seat (Side_0). Every other seat always gets the back texture, both when the card object is created and whenever it is moved. That blocks open-hand situations, such as laying every player's hand face up when a round ends, or a mode where opponents' cards are visible. Callers need a per-card way to turn faces on for any seat, including cards already on the table. The default must stay exactly as it is today, so existing games are unaffected.

Right now the face decision is hard-wired in two places. OnInstanceCard calls texture.SetCard(cardId) only when hasId is true and side == ESide.Side_0, and otherwise calls SetCardBlack. OnMoveCard repeats the same test, and inside it does two things at once: it resets the world rotation to Quaternion.identity and redraws the face. A card for any other seat therefore always comes up as a back and stays that way through every move. The only routes to an opponent's face are OnShowCard and RotateCard, which also reposition and tween the card. That is too heavy when a caller just wants the cards already lying in place to be readable.

I want a per-card switch, off by default, that lets a known id draw its face on any side. I'll keep it as a protected field next to hasId and side, and add a public virtual method to set it. I'm not adding a constructor argument or a new parameter to InitCard. Card objects are created with new TLMNCard() and then InitCard(id, side), and subclasses such as MauBinhCard and XiToCard call InitCard with two arguments. Changing that signature would ripple through all of them, while a separate setter leaves every existing call untouched.

The test itself moves into one protected helper, CanShowFace, which returns hasId && (side == ESide.Side_0 || faceUpAnySide). Both OnInstanceCard and OnMoveCard then ask the same question and cannot drift apart. PhomCard overrides OnInstanceCard but calls the base, so it picks this up too.

OnMoveCard needs care, because the Side_0 branch also flattens the rotation. Other seats are probably laid out rotated around the table, so resetting their rotation just because their face is shown would spin them out of their seat layout. I'm splitting the block in two. The rotation reset stays gated on hasId && side == Side_0 exactly as now, and the texture redraw is gated on CanShowFace(). For Side_0 the result is identical to today: rotation identity, then SetCard. For other sides with the option on, only the texture changes.

The setter redraws immediately when it turns the option on and an object already exists with a known id. That is the main use case: flipping hands that are already dealt. When it turns the option off, I deliberately leave the texture alone. OnShowCard and RotateCard can show a face on any side on their own, and blackening the card on switch-off could hide a card they had just revealed. Switching off therefore only affects later calls to OnInstanceCard and OnMoveCard. If there is no object yet, the flag is simply stored and OnInstanceCard honours it later. That matches how OnShowCard keeps the id before any object exists.

Some examples. A card initialised with id 13 on Side_2 gets SetCardBlack from OnInstanceCard today, and still does under the new lines while the option is off. With the option on, it gets SetCard(13) and keeps whatever rotation was passed in. On a later OnMoveCard, the current code leaves it untouched apart from the move. The new code redraws face 13 and still does not reset its rotation. A Side_0 card with id 40 behaves the same in both versions.

One edge case is that the option trusts hasId. XiToCard initialises ids of 52 and above on Side_1, which probably means those ids stand for hidden cards rather than real faces. Turning the option on for such a card would ask CardTexture for a face that probably does not exist. I'll note in the doc comment that the id must be a real card, and leave the choice to callers. The header comment and the hasId comment both say faces appear only for Side_0, so both need updating to mention the option.

A test should pin down four things. With the option off, a non-Side_0 card gets the back texture on instance and is untouched on move. With it on, the face is drawn without any change to rotation. Turning it on after instancing redraws at once. Turning it off leaves a texture already shown by OnShowCard as it is.

@@ -1,7 +1,8 @@
 /*
  * Ties a card id to its scene object. InitCard records the id and the side. OnInstanceCard creates
- * the object once, or reuses it, and shows the face only for a known id on Side_0; every other
- * seat sees the back. The move, discard, show and rotate methods then place the object. They tween
+ * the object once, or reuses it, and shows the face for a known id on Side_0, or on any side while
+ * the face-up option is on; every other card shows the back. The move, discard, show and rotate
+ * methods then place the object. They tween
  * through iTween unless both time and delay are zero, in which case they snap. OnShowCard and
  * RotateCard store the id even before any object exists. Tapping toggles state between None and
  * Pickup and leaves any other state alone.
@@ -21,10 +22,15 @@
 
     /// <summary>
     /// Stays false until InitCard, OnShowCard or RotateCard runs. It is checked together with side
-    /// == Side_0 before a face texture is drawn.
+    /// == Side_0, or the face-up option, before a face texture is drawn.
     /// </summary>
     protected bool hasId;
     protected ESide side = ESide.Side_0;
+
+    /// <summary>
+    /// When true, a known id shows its face whatever the side. Off by default.
+    /// </summary>
+    protected bool faceUpAnySide;
 
     public byte cardId { get; protected set; }
     public GameObject gameObj { get; protected set; }
@@ -41,6 +47,33 @@
     public virtual void ChangeState(CardState newState)
     {
         state = newState;
+    }
+
+    /// <summary>
+    /// Shows the face for any side, e.g. to open every hand at the end of a round. The id must be a
+    /// real card. Turning it on redraws an existing object at once; turning it off only affects later
+    /// draws, because OnShowCard and RotateCard may have shown the face on their own.
+    /// </summary>
+    public virtual void SetFaceUpAnySide(bool faceUp)
+    {
+        faceUpAnySide = faceUp;
+        if (!faceUp || gameObj == null || !hasId)
+        {
+            return;
+        }
+        CardTexture texture = gameObj.GetComponent<CardTexture>();
+        if (texture != null)
+        {
+            texture.SetCard(cardId);
+        }
+    }
+
+    /// <summary>
+    /// A known id shows its face on Side_0, or on any side while the face-up option is on.
+    /// </summary>
+    protected bool CanShowFace()
+    {
+        return hasId && (side == ESide.Side_0 || faceUpAnySide);
     }
 
     /// <summary>
@@ -73,7 +106,7 @@
         CardTexture texture = gameObj.GetComponent<CardTexture>();
         if (texture != null)
         {
-            if (hasId && side == ESide.Side_0)
+            if (CanShowFace())
             {
                 texture.SetCard(cardId);
             }
@@ -98,12 +131,16 @@
             gameObj.transform.SetSiblingIndex(index);
         }
         MoveTo(position, time, delay, false);
-        // Only a known id on Side_0 is turned face up. Other cards keep their current rotation and
-        // texture.
+        // Only a known id on Side_0 is turned upright. Other seats keep their current rotation.
         if (hasId && side == ESide.Side_0)
         {
             // Bài của mình: lật mặt lên
             gameObj.transform.rotation = Quaternion.identity;
+        }
+        // The face is drawn for Side_0, or for any side while the face-up option is on. Other
+        // cards keep their current texture.
+        if (CanShowFace())
+        {
             CardTexture texture = gameObj.GetComponent<CardTexture>();
             if (texture != null)
             {
